When a stock department has unsaved return rows from more than one batch, the return screen puts all of them in the grid, shows a data error and stops. The batch identifier, totals and input panel keep their old state, so the user cannot safely finish any of the batches. We want the user to choose which unsaved batch to open, see only its rows, or decline them all and start a new one. After saving or clearing a chosen batch, the ones left over should be offered again. Departments with one batch or none should load as they do today.

The weak point is RefreshDetails. It binds everything the server returns for the department to the grid, and only afterwards checks whether the rows carry more than one BMainId. If they do, it shows a message about several MainId values and returns. By then the grid is already filled with mixed rows, while MainId, the target department, the totals and the input panel are left as they were.

That leftover state is worse than the message suggests. MainId is what new rows are stamped with and what TmpDelAll and Save receive. On a first load it is still null at this point. After a department switch it is the identifier of the batch from the previous department, while CurrStoDept is already the new one. So the screen shows one set of rows and the next save or clear works with the identifier of another.

The situation is not exotic either. A department without rows gets a fresh identifier from BLLObj.NewId on each load. Two workstations that open the same empty department therefore probably hold two different identifiers, and once both add a row, the department has two batches. That is ordinary concurrent use, not damaged data, so treating it as an error with no way out is the wrong answer.

Take a department with batch M1, holding two rows with buy amounts 10.5 and 2, and batch M2, holding one row of 7. At present the grid shows all three rows, the error box appears, and on a first load MainId stays null. RefreshAmount is never reached, so the totals do not describe what is in the grid, and nothing on the screen lets the user pull M1 and M2 apart.

With the new lines the rows are grouped by BMainId before anything is bound. The first question describes batch 1 of 2, with 2 rows and a buy amount of 12.5 formatted with C4. Answering no leads to batch 2 of 2, with 1 row and 7. Answering yes there binds that single row, sets the target department from it and makes MainId equal to M2, after which the totals and the input panel are refreshed as for any other load.

I considered merging the batches into one, which would avoid the question altogether. But each batch has its own target department, and Save sends a single ToDeptId for the whole batch, so a merge could send drugs to the wrong place. It would also rewrite BMainId on rows that a colleague may be working on. Silently taking the first batch is no better, because the user would not learn that the others exist.

A proper picker list would be nicer for many batches, but it needs new controls in the designer part of the form. ShowQuestion is already used here for the clear and save confirmations, and two or three batches are the realistic case. So I ask batch by batch. Each question shows the target department, up to three drug names, the row count and the buy amount, which should be enough to recognise one's own work.

Declining everything has to be a valid answer, since all the waiting batches may belong to someone else. In that case ChooseBatch returns null, the grid gets an empty list, and the existing else branch assigns a new identifier. The last question says that no starts a new batch, while the earlier ones say that no moves on to the next, so the user knows beforehand what the answer leads to.

The next gap is what happens after the chosen batch is finished. Save currently ends with an empty grid and a new identifier, and someone who opened one of two batches would have to leave the department and come back to reach the other. I keep a flag, OtherBatchesWaiting, which is true only when a batch was opened and others were left. When it is set, a successful save reloads the department after printing and offers the rest.

That reload must ask even if only one batch remains. In the example the user refused M1 before choosing M2, so opening M1 unasked after the save would override an answer already given. Hence the askAlways argument on RefreshDetails, which both the save and the clear handler use when batches are waiting. Once the user refuses the remainder, the flag drops to false and later saves end as they do today, without repeated questions.

A reload with a batch identifier returns that batch only, so it cannot tell whether others are waiting. Recomputing the flag there would wrongly reset it to false, and the remaining batch would never be offered. For that reason the flag changes only when mainId is null. The new parameter is optional and comes last, so a call that passes just an identifier, or nothing at all, keeps its meaning.

The ordinary cases should not change. One batch with askAlways false is taken directly with no question, and its first row still supplies the target department and MainId. No rows, or a null data result, yields no batches, so the grid is empty and NewId is called. After a save with nothing waiting, InitDrugInput and RefreshAmount run as before. The form is also registered by its full name, His.Stock.FrmOutBack, in the seed data that the server tests check, so the class name stays.

Two things remain to be confirmed. The reload after a save relies on the server no longer returning the temporary rows of the saved batch; that is probably so, since they would otherwise reappear when the screen is next opened. Also, opening a batch that a colleague still has open means both work on the same rows. That can happen today as well, because a single existing batch is taken over without any question, and the new question at least makes it a deliberate choice.

A check should pin down the M1 and M2 case: refusing the first and accepting the second leaves one row, MainId M2 and a buy total of 7. Saving must then offer M1 as batch 1 of 1, and refusing it must give an empty grid with an identifier that is neither M1 nor M2. Clearing instead of saving should lead to the same offer. Finally, a department with a single batch must load without a question, and refreshing M2 while M1 waits must not lose the later offer.

@@ -4,8 +4,10 @@
  * record that belongs to a batch identified by MainId. On load, the form binds the department box
  * and wires two lookup boxes: drugs through GetStockList and target departments through
  * GetToDepts. It then calls RefreshDetails, which either picks up an existing batch or starts a
- * new one. Add, edit and delete each call OutBackBLL, change the grid in place and call
- * RefreshAmount. Save submits the batch, prints the result and starts a fresh MainId.
+ * new one; when a department has several unsaved batches, the user chooses which one to open.
+ * Add, edit and delete each call OutBackBLL, change the grid in place and call RefreshAmount.
+ * Save submits the batch, prints the result and starts a fresh MainId, or offers the batches
+ * that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,16 @@
 
         /// <summary>
         /// Batch identifier for the temporary rows. It is taken from the loaded rows' BMainId, or
-        /// from BLLObj.NewId when no rows exist. VerifyTmpRecord stamps it on new rows, and it is
-        /// passed to TmpDelAll and Save.
+        /// from BLLObj.NewId when no batch is opened. VerifyTmpRecord stamps it on new rows, and
+        /// it is passed to TmpDelAll and Save.
         /// </summary>
         string MainId { get; set; }
+
+        /// <summary>
+        /// True when the user opened one of several unsaved batches, so the others are offered
+        /// again once the open one is saved or cleared.
+        /// </summary>
+        bool OtherBatchesWaiting { get; set; }
 
         /// <summary>
         /// 可退库存查询
@@ -155,10 +163,49 @@
         }
 
         /// <summary>
+        /// Builds the question shown for one unsaved batch; index counts from 1.
+        /// </summary>
+        string DescribeBatch(List<Sto_RecordTmp> batch, int index, int total)
+        {
+            var drugs = string.Join("、", batch.Take(3).Select(s => s.DrugName));
+            if (batch.Count > 3)
+            {
+                drugs += " 等";
+            }
+
+            var onNo = index < total ? "查看下一批" : "开始新的一批";
+
+            return string.Join(Environment.NewLine,
+                $"当前科室未保存的明细：第 {index} 批，共 {total} 批",
+                $"目标科室：{batch.First().ToDeptName}",
+                $"药品：{drugs}（{batch.Count} 条）",
+                $"进价金额：{batch.Sum(s => s.BuyAmount):C4}",
+                $"是否打开这一批？选【否】则{onNo}。");
+        }
+
+        /// <summary>
+        /// Offers the batches one after another and returns the first one the user accepts, or
+        /// null when all are declined.
+        /// </summary>
+        List<Sto_RecordTmp> ChooseBatch(List<List<Sto_RecordTmp>> batches)
+        {
+            for (int i = 0; i < batches.Count; i++)
+            {
+                if (ShowQuestion(DescribeBatch(batches[i], i + 1, batches.Count), "选择批次"))
+                {
+                    return batches[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads the temporary rows for the current department, narrowed by mainId when one is
-        /// given.
-        /// </summary>
-        void RefreshDetails(string mainId = null)
+        /// given. Only one batch reaches the grid: the user chooses when there are several, and
+        /// with askAlways also when there is just one.
+        /// </summary>
+        void RefreshDetails(string mainId = null, bool askAlways = false)
         {
             var ret = BLLObj.GetTmpDetail(new ArgTmpDetail
             {
@@ -166,19 +213,23 @@
                 MainId = mainId
             });
 
-            var list = ret.data;
-            dgv.DataSource = list;
-            if (dgv.Rows.Count > 0)
-            {
-                // Rows from more than one batch stop here, leaving MainId, the totals and the
-                // input panel unchanged.
-                if (list.GroupBy(s => s.BMainId).Count() > 1)
-                {
-                    this.ShowMessageBox("明细数据错误，存在多个MainId");
-                    return;
-                }
-
-                var entity = list.First();
+            var batches = ret.data?.GroupBy(s => s.BMainId).Select(g => g.ToList()).ToList()
+                ?? new List<List<Sto_RecordTmp>>();
+            var batch = askAlways || batches.Count > 1
+                ? ChooseBatch(batches)
+                : batches.FirstOrDefault();
+
+            // A reload of a single batch cannot tell whether others exist, so it leaves the flag
+            // as it is.
+            if (mainId is null)
+            {
+                OtherBatchesWaiting = batch != null && batches.Count > 1;
+            }
+
+            dgv.DataSource = batch ?? new List<Sto_RecordTmp>();
+            if (batch != null)
+            {
+                var entity = batch.First();
                 this.txtToDept.SetValue(entity.ToDeptId, entity.ToDeptName);
                 this.MainId = entity.BMainId;
             }
@@ -231,8 +282,8 @@
         }
 
         /// <summary>
-        /// Changing department clears the target and reloads without a batch id, so the rows shown
-        /// are whatever the server returns for that department alone.
+        /// Changing department clears the target and reloads without a batch id, so every unsaved
+        /// batch of that department is considered and one of them, or a new one, is opened.
         /// </summary>
         private void TsCoBoxDept_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -381,7 +432,8 @@
             }
 
             // Deletes every temporary row of this batch and department, then reloads without a
-            // batch id to pick up the new state.
+            // batch id to pick up the new state. Batches passed over earlier are offered again
+            // rather than opened unasked.
             var ret = BLLObj.TmpDelAll(this.MainId, this.CurrStoDept.DeptId);
             if (!ret)
             {
@@ -389,7 +441,7 @@
                 return;
             }
 
-            RefreshDetails();
+            RefreshDetails(askAlways: OtherBatchesWaiting);
         }
 
         /// <summary>
@@ -432,6 +484,13 @@
                 dgv.DataSource = null;
 
                 FormEx.PrintHis(this, ret.data);
+
+                // The reload also resets the input panel and the totals.
+                if (OtherBatchesWaiting)
+                {
+                    RefreshDetails(askAlways: true);
+                    return;
+                }
 
                 InitDrugInput();
                 RefreshAmount();
